On the "choose N items" pack panel, a player who changes their mind has to take picks back one at a time, item by item, or leave the panel and open it again. Players should be able to clear every pick in one tap and start over, with the control usable only when something is picked. Panel layouts that lack such a control must keep working unchanged.

The panel has an OK button and a locked OK button, and UpdateNum writes the count text and switches between the two. Nothing here except Show, which runs when the panel opens, returns the whole selection to zero in one step. Picks change through calls such as ui_btnAdd, which work on one item id at a time. With AllCount at 3 and picks A, A and B, the text reads 3/3 and OK is active. Choosing three different items from there means three separate subtractions spread over two item views.

I want a ui_btnReset handler and an optional _btnReset button. UpdateNum is the natural place to set the button's state, because it already turns the selected count into button state. Reset becomes interactable when the count is above zero. In the example, one tap gives 0/3, shows the locked OK button, and greys out reset. At 0/3 the handler returns at once, so a stray call does nothing. Existing layouts have no object assigned to the new field, so UpdateNum checks for null before touching it, and those panels behave as they do now.

The selection lives in three places: the obscured count, the plain count and the list of picked ids. All three have to go to empty together. If only one counter were zeroed, the next add would see them disagree. The item views hold counts of their own too: the item code compares its own pair of counters before calling the panel's add or subtract. So each view in use has to be set up again with its id. I prefer Init over ClearData for this, because Init is what prepares a view for a fresh selection, and reset should land in that same state. It still has to be checked that Init restores a view's count and its add button after a full selection.

Two timing cases matter. Views are set up one per frame when the panel opens, so a quick player could pick and reset before that finishes. If the setup kept running, it could initialise a view again after a new pick and leave the view at zero while the panel counts one. Reset therefore stops the panel's coroutines and finishes every view itself in the same frame. The other case is the detail view, which receives the selected count when it opens and would show a stale number after a reset. Invoking onViewClose first probably dismisses it, since that callback comes from the detail view's own Show.

A test should pick A, A and B out of 3, reset, and expect 0/3, the locked OK button and a disabled reset button. It should then pick three other items and check that OK hands over only those ids. Further cases are a reset with nothing picked, a reset while views are still being set up, and a panel with no reset button assigned. The button's click also has to be wired to the handler in the layout.

@@ -38,6 +38,10 @@
         [SerializeField] private IapBtnPrice _btnLockGetIapText;
         public Button _btnOK;
         public Button _btnLockOk;
+        /// <summary>
+        /// Optional. Panels without a reset button leave this unassigned.
+        /// </summary>
+        [SerializeField] private Button _btnReset;
         public Ui_Shop_PanelItem ui_itemView;
         public Ui_Shop_PanelOtional2 _panelOtional2;
         public System.Action onViewClose;
@@ -144,6 +148,36 @@
             var is_on = (int)_currentSelectCount == AllCount;
             _btnOK.gameObject.SetActive(is_on);
             _btnLockOk.gameObject.SetActive(!is_on);
+            if (_btnReset != null)
+            {
+                _btnReset.interactable = (int)_currentSelectCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pick at once and leaves the panel open for a new selection.
+        /// </summary>
+        public void ui_btnReset()
+        {
+            if (_curSelCount == 0)
+            {
+                return;
+            }
+
+            // An open item view still shows the old counts, so it is closed first.
+            onViewClose?.Invoke();
+            _currentSelectCount = 0f;
+            _curSelCount = 0;
+            _selectID.Clear();
+
+            // coShow may still be setting up items. It is stopped so that it cannot initialize a
+            // view again after a new pick; the loop below sets up all of them in this frame.
+            StopAllCoroutines();
+            for (int i = 0; i < _itemStr.Length; i++)
+            {
+                _items[i].Init(_itemStr[i]);
+            }
+            UpdateNum();
         }
 
         public bool ui_btnAdd(Button addBtn, Button subBtn, string itemId)
